The agent tests seed only one or two parts of the protected area per run. Copy-back runs alone, the log runs together with a copy-back that has nothing to copy, and the application settings run alone. Nothing checks a single agent run that is given all three commands while printer settings, log entries and application settings are all waiting. In that run, one step could disturb another's data. I want a test that seeds all three parts, runs every command in one process, and checks that each result lands and each part is cleared as in the single-command tests.

The three existing tests each build their own seed data in the protected area, then call `Run` with one or two commands and read back the results. The log test seeds values "1" and "2" under `area + @"\Log"`, one of them deliberately cut off. It runs "CopyBackIERegistry WriteLogFromIERegistry" with no ISPrinters key present, so the copy-back has nothing to do. The application settings test writes two `InkSavingSetting` elements into the `AppSettings` value and runs "WriteAppSettingsFromIERegistry" alone. No test has the agent handle a real printer copy, a log and an application merge in the same process. Yet all three parts would be present after a protected session.

What I want pinned down is that the steps do not interfere. The copy-back deletes the printer keys it copied. A careless implementation could clear too much, or the log step could stop early after a malformed entry and skip the application merge. Either fault would pass every current test, because each test drives only part of the work.

To avoid copying the seeding code a second time, I pull the log seeding and the `AppSettings` seeding into two private helpers that take the protected area path. I name its parameter `inArea`, in the same style as `inProgram` and `inArguments` on `Run`. The existing log and application tests then call these helpers in place of their inline blocks. The seeded values, the comments about the cut-off XML and the two rootless elements, and every assertion stay exactly as they are. The helpers go right after `Run`, next to the other shared plumbing.

I could instead make a single test that reuses the first test's printer seed, including the over-long 240-character key. I leave that key out of the new test. Its failure path already has its own test, and mixing it in would make the combined assertions depend on Mono's registry limit as well. The new test seeds only a "Local" printer with `UseInkSaver` set to 0. It does not seed the pre-existing "Word.exe" entry, so the expected item count is simply the two protected elements.

The command line is "CopyBackIERegistry WriteLogFromIERegistry WriteAppSettingsFromIERegistry". The log test already shows that several commands can go in one run, so three should work the same way. Afterwards I expect `Settings.PerUser.PrinterSettings("Local").UseInkSaver` to be false, and Log.xml to have a `Job` element with Document "a.doc" under its root. `CAppLinkedSetting` should hold two items, with word.exe at InkLevel 50 and excel.exe at NupCount 2. The lookup "word.exe" against the seeded "WORD.EXE" relies on the case-insensitive matching that the existing merge test already establishes.

For the protected area, the log key should keep only the value "2", and `AppSettings` should be gone. The ISPrinters case needs care. The first test shows only that successful children are removed while the key itself stays when one child fails. When every child succeeds, the agent may delete the ISPrinters key entirely or leave it empty, and I have no grounds to insist on either. So I assert that `OpenSubKey` returns null or a key with no subkeys. `using` on a null reference is legal in C#, so the block is safe either way.

For example, with only "Local" seeded, today's suite never runs the log or merge steps after a copy-back that actually moved something. Under the new test, that run must leave Local's `UseInkSaver` at false, leave Log.xml with "a.doc", leave two application items, and leave the `Log` key holding just "2". If the copy-back wrongly removed the whole protected area, the `Log` key would be missing and the `GetValueNames` call would fail. If the merge were skipped, the item count would read 0 instead of 2.

No production code and no callers are involved. `IsolatedTest` already wipes the keys and folders around each test, so the new test's seeds cannot leak into the others. The file header still describes what the tests do, so it needs no change.

@@ -39,6 +39,28 @@
             using (Process process = Process.Start(new ProcessStartInfo("mono", "\"" + inProgram + "\" " + inArguments) { UseShellExecute = false }))
             {
                 Assert.True(process.WaitForExit(60000));
+            }
+        }
+
+        private static void SeedLog(string inArea)
+        {
+            using (var log = Registry.CurrentUser.CreateSubKey(inArea + @"\Log"))
+            {
+                log.SetValue("1", "<Job Document=\"a.doc\" Pages=\"2\" />");
+                // Cut-off XML: WriteLogFromXml throws on it, so the agent is expected to leave
+                // this value in place.
+                log.SetValue("2", "<Job Document=");
+            }
+        }
+
+        private static void SeedAppSettings(string inArea)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(inArea))
+            {
+                // Two elements with no common root, one for each application.
+                key.SetValue("AppSettings",
+                    "<InkSavingSetting ExeName=\"WORD.EXE\" UseInkSaver=\"True\" InkLevel=\"50\" Duplex=\"False\" NupCount=\"1\" PromptPerJob=\"True\" ForceMonochrome=\"False\" />" +
+                    "<InkSavingSetting ExeName=\"Excel.exe\" UseInkSaver=\"False\" InkLevel=\"30\" Duplex=\"True\" NupCount=\"2\" PromptPerJob=\"False\" ForceMonochrome=\"True\" SavingMethod=\"Tiling\" />");
             }
         }
 
@@ -87,13 +109,7 @@
         public void LogEntriesAreAppendedAndMalformedOnesKept()
         {
             string area = ProtectedArea();
-            using (var log = Registry.CurrentUser.CreateSubKey(area + @"\Log"))
-            {
-                log.SetValue("1", "<Job Document=\"a.doc\" Pages=\"2\" />");
-                // Cut-off XML: WriteLogFromXml throws on it, so the agent is expected to leave
-                // this value in place.
-                log.SetValue("2", "<Job Document=");
-            }
+            SeedLog(area);
 
             // No ISPrinters key was left: the copy-back fails, and the log is still written.
             Run(Agent, "CopyBackIERegistry WriteLogFromIERegistry");
@@ -114,13 +130,7 @@
             // An existing entry whose name differs from the protected one only in case.
             new CAppLinkedSetting().SetByNameAndSave(new Common.NamedInkSavingSettings { Name = "Word.exe", InkLevel = 10 });
             string area = ProtectedArea();
-            using (var key = Registry.CurrentUser.CreateSubKey(area))
-            {
-                // Two elements with no common root, one for each application.
-                key.SetValue("AppSettings",
-                    "<InkSavingSetting ExeName=\"WORD.EXE\" UseInkSaver=\"True\" InkLevel=\"50\" Duplex=\"False\" NupCount=\"1\" PromptPerJob=\"True\" ForceMonochrome=\"False\" />" +
-                    "<InkSavingSetting ExeName=\"Excel.exe\" UseInkSaver=\"False\" InkLevel=\"30\" Duplex=\"True\" NupCount=\"2\" PromptPerJob=\"False\" ForceMonochrome=\"True\" SavingMethod=\"Tiling\" />");
-            }
+            SeedAppSettings(area);
 
             Run(Agent, "WriteAppSettingsFromIERegistry");
 
@@ -136,5 +146,44 @@
                 Assert.Null(key.GetValue("AppSettings"));
             }
         }
+
+        [Fact]
+        public void AllCommandsInOneRunHandleEachPart()
+        {
+            string area = ProtectedArea();
+            using (var printers = Registry.CurrentUser.CreateSubKey(area + @"\ISPrinters"))
+            {
+                using (var local = printers.CreateSubKey("Local"))
+                {
+                    local.SetValue("UseInkSaver", 0);
+                }
+            }
+            SeedLog(area);
+            SeedAppSettings(area);
+
+            Run(Agent, "CopyBackIERegistry WriteLogFromIERegistry WriteAppSettingsFromIERegistry");
+
+            Assert.False(Settings.PerUser.PrinterSettings("Local").UseInkSaver);
+            var doc = new XmlDocument();
+            doc.Load(SettingsFile("Log.xml"));
+            Assert.Equal("a.doc", ((XmlElement)doc.SelectSingleNode("/*/Job")).GetAttribute("Document"));
+            var settings = new CAppLinkedSetting();
+            Assert.Equal(2, settings.Items.Count);
+            Assert.Equal(50, settings.GetByName("word.exe").InkLevel);
+            Assert.Equal(2, settings.GetByName("excel.exe").NupCount);
+            using (var printers = Registry.CurrentUser.OpenSubKey(area + @"\ISPrinters"))
+            {
+                // Every copy succeeded, so no printer key is left; the key itself may be gone too.
+                Assert.True(printers == null || printers.GetSubKeyNames().Length == 0);
+            }
+            using (var log = Registry.CurrentUser.OpenSubKey(area + @"\Log"))
+            {
+                Assert.Equal(new[] { "2" }, log.GetValueNames());
+            }
+            using (var key = Registry.CurrentUser.OpenSubKey(area))
+            {
+                Assert.Null(key.GetValue("AppSettings"));
+            }
+        }
     }
 }
